The background tint in this microgame always snaps on exactly half a second into the round, and that moment is hard-coded. Designers can pick the tint colour in the inspector but not when it appears or how it arrives, so the tint cannot be timed to the scene or eased in. Please make the delay before the tint configurable and allow an optional fade-in over a set duration. Existing setups must look exactly as they do today. The tint must never be applied after the round has finished and the background has been cleared.

Right now the tint runs in one coroutine, `ColorChange`. `Start` launches it only when `colorChange` is set. It waits while `timer > (length - 0.5f)`. Once half a second of the round has passed, it broadcasts `ChangeBackgroundColor` with `colorForChange` to the object tagged "WorldUI" and then ends. `Finish` sends `new UnityEngine.Color(0, 0, 0, 0)` through the same broadcast to clear the tint when the round ends. The 0.5 is a literal in the loop condition, and the switch from no tint to full tint happens in a single frame.

That is the gap. `colorChange` and `colorForChange` are public inspector fields, so this class is clearly meant to be tuned per scene, but the timing is the one part of the effect that cannot be tuned. I want two new public fields. `colorChangeDelay` defaults to 0.5f, which is today's literal. `colorFadeDuration` defaults to 0f, meaning an instant switch as today. Unity applies field initialisers to serialized objects that never stored the new fields, so existing setups keep a half-second delay and a hard switch with no visual change.

One alternative would be to derive the delay from `length`, for example a fraction of the round. `length` already varies with speed, since 3 + 5 / speed gives 8 at speed 1 and 5 at speed 2. But that would change the timing for every existing setup and still would not let a designer choose it. A plain seconds value matches how the current code thinks about the delay: it compares elapsed time, `length - timer`, against a number of seconds.

The fade reads the same clock. I will not keep a separate stopwatch inside the coroutine. Progress comes from `timer`, which `Update` already decrements by `Time.deltaTime`. Progress is `(fadeStart - timer) / colorFadeDuration`, clamped to 0..1, where `fadeStart` is `length - delay`, the timer value at which the wait ended. Because the coroutine and the round share one clock, the fade cannot drift from the countdown, and a pause that stops the timer also stops the fade.

The start colour of the fade matters. `Finish` clears to fully transparent black. If I lerp from that black, a bright tint passes through darker shades while its alpha rises. Instead I start from `colorForChange` with alpha set to 0, so only the opacity changes and the hue stays steady. The final frame of the fade sends `colorForChange` itself, because progress reaches exactly 1 after clamping. The fade ends on the same colour the instant path sends.

There is an existing hazard that a configurable delay makes worse. The wait loop only exits when `timer` falls below `length - delay`. With the fixed 0.5 that always happens long before the timer runs out. Once the delay is configurable, someone can set it past the round length. Take speed 1, so `length` is 8, and a delay of 10. The loop waits until `timer` goes below -2. By then `Update` has already called `Finish(true, 0)`, because the timer passed zero, and `Finish` has cleared the background. The coroutine would then leave its loop and broadcast the tint onto a finished round, and nothing would clear it again. So the wait loop must check `finished` and stop with `yield break` once the round is over.

The same guard belongs in the fade loop, and again before the instant broadcast. A subclass can call `Finish` at any time through the virtual methods, and `Play` is an empty virtual meant to be overridden. So a round can end in the middle of a fade. The loop keeps going only while `!finished`, and the coroutine must never send a colour after `Finish` has sent the clear. Ordering helps here. Coroutines that yield null resume after `Update` in a frame, so a `Finish` triggered by the timer in `Update` is already visible when the coroutine checks the flag in that same frame.

Negative values need a decision. A negative delay makes no sense, so I clamp it with `Mathf.Max(0f, ...)`. The wait condition then becomes `timer > length`, which is already false on the first check because `Start` sets `timer` equal to `length`, and the tint starts at once. A fade duration of zero or less takes the instant path. That also avoids dividing by zero in the progress formula.

The "WorldUI" lookup and broadcast now appear in three spots: the clear in `Finish`, each frame of the fade, and the instant tint. I will put that call in one small helper, `SendBackgroundColor`, and route all three through it. `Finish` keeps the same message name, argument and `DontRequireReceiver` option, so what receivers get on finish does not change. The helper is public virtual like the other members of this class, so a subclass can redirect where the tint goes.

Some worked numbers. At speed 1 with the defaults, `length` is 8. Today the tint appears on the first frame where `timer` is 7.5 or less. Under the new code the delay is 0.5, the wait condition is the same `timer > 7.5`, the fade duration is 0, and the same single broadcast of `colorForChange` goes out on the same frame. At speed 2, with delay 1 and fade 2, `length` is 5 and `fadeStart` is 4. At `timer` 3 the progress is (4 - 3) / 2 = 0.5, so the broadcast colour has half of `colorForChange`'s alpha. At `timer` 2 or below it is the full colour and the coroutine ends, well before `Finish` clears it at zero.

Nothing else about the round moves. `Start` still computes `length` the same way, still writes `UITimer.currentTarget` and `UITimer.counter`, and still starts the coroutine only when `colorChange` is set. The win on timer expiry and the `GameComplete` broadcast are untouched. The existing test that plays this game with a single tap at (0, 0) does not touch tint timing, so it should get the same result as today.

Two comments also go stale. The file header says the tint is applied "half a second in". The summary on `ColorChange` says it tints "once" after half a second. Both become false once the delay is configurable and the fade sends several colours. I will rewrite them to describe the configurable delay, the optional fade, and the rule that no tint is sent after the round ends.

A test should pin down four things. With default fields the tint is broadcast once, on the first frame past half a second. With a fade set, the alpha of the broadcast colours rises steadily and ends exactly at `colorForChange`. With a delay longer than `length`, the only colour broadcast is the clear from `Finish`. If `Finish` is called during a fade, the clear is the last `ChangeBackgroundColor` message the "WorldUI" receivers ever get.

@@ -3,7 +3,9 @@
  * speed and difficulty from MicroTester when that scene is loaded, and from GameManager otherwise.
  * It then sizes the round and hands that length to UITimer. Update counts the round down and calls
  * Finish once the timer passes zero. Finish reports the result through a GameComplete broadcast
- * and clears any background tint that ColorChange applied half a second in.
+ * and clears any background tint that ColorChange applied. The tint appears colorChangeDelay
+ * seconds into the round (half a second by default) and either switches on at once or fades in
+ * over colorFadeDuration seconds. No tint is ever sent once the round has finished.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
 	public bool colorChange;
 	public Color colorForChange;
+	// Seconds into the round before the tint starts. Negative values count as zero.
+	public float colorChangeDelay = 0.5f;
+	// Seconds the tint takes to fade in from transparent. Zero or less switches it on at once.
+	public float colorFadeDuration = 0f;
 	[HideInInspector]
 	public int importantFinger;
 	[HideInInspector]
@@ -102,22 +108,55 @@
 			UnityEngine.GameObject.FindGameObjectWithTag("GameController").BroadcastMessage("GameComplete", completionStatus, UnityEngine.SendMessageOptions.DontRequireReceiver);
 			if(this.colorChange)
 			{
-				UnityEngine.GameObject.FindGameObjectWithTag("WorldUI").BroadcastMessage("ChangeBackgroundColor", new UnityEngine.Color(0, 0, 0, 0), UnityEngine.SendMessageOptions.DontRequireReceiver);
+				this.SendBackgroundColor(new UnityEngine.Color(0, 0, 0, 0));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Waits until half a second of the round has elapsed, then tints the background once.
+	/// Waits until colorChangeDelay seconds of the round have elapsed, then tints the background,
+	/// either at once or fading in over colorFadeDuration seconds. Stops without tinting as soon
+	/// as the round is finished, so the clear sent by Finish is never overwritten.
 	/// </summary>
 	public virtual System.Collections.IEnumerator ColorChange()
 	{
-		while(this.timer > (this.length - 0.5f))
+		float delay = UnityEngine.Mathf.Max(0f, this.colorChangeDelay);
+		while(this.timer > (this.length - delay))
 		{
+			if(this.finished)
+			{
+				yield break;
+			}
 			yield return null;
 		}
-		UnityEngine.GameObject.FindGameObjectWithTag("WorldUI").BroadcastMessage("ChangeBackgroundColor", this.colorForChange, UnityEngine.SendMessageOptions.DontRequireReceiver);
+		if(this.colorFadeDuration > 0)
+		{
+			// Fade only the alpha so the hue stays steady while the tint comes in.
+			UnityEngine.Color startColor = this.colorForChange;
+			startColor.a = 0;
+			float fadeStart = this.length - delay;
+			while(!(this.finished))
+			{
+				float progress = UnityEngine.Mathf.Clamp01((fadeStart - this.timer) / this.colorFadeDuration);
+				this.SendBackgroundColor(UnityEngine.Color.Lerp(startColor, this.colorForChange, progress));
+				if(progress >= 1)
+				{
+					yield break;
+				}
+				yield return null;
+			}
+			yield break;
+		}
+		if(!(this.finished))
+		{
+			this.SendBackgroundColor(this.colorForChange);
+		}
 		yield return null;
+	}
+
+	public virtual void SendBackgroundColor(UnityEngine.Color color)
+	{
+		UnityEngine.GameObject.FindGameObjectWithTag("WorldUI").BroadcastMessage("ChangeBackgroundColor", color, UnityEngine.SendMessageOptions.DontRequireReceiver);
 	}
 
 	public virtual void Main()
